Saving and deleting offer positions repeat themselves in AngebotPosBean. The update and insert halves of save each spell out the same 17 columns and values, so a change to one can silently miss the other. The two deletes each carry their own statement, and each reads the clock once for the date and again for the time, so a delete at midnight can be stamped almost a day too early. Each kind of write should be described once, with the delete date and time taken from the same moment. Public methods, stored columns, date format and return values must stay as they are.

The part of this class that matters most is save, and it is written almost twice. Once the lookup has decided between updating and inserting, each branch builds the same 17 columns and then assigns fields[0] to fields[16] from newdata. The values agree today, including the replacement of early dates and the conversion of ManuellerPreis to 1 or 0, so nothing is stored wrongly at this point. The trouble is that nothing holds the two copies together.

That matters because the columns are matched by position. The comment in the update branch says that the names and the indexes must stay aligned, and that rule has to be obeyed in two places. If someone inserts a column in the middle of one list and shifts the indexes there, the other branch still compiles. A position would then be stored one way when it is new and another way when it is changed, which is hard to spot because both calls can still report success.

The explanations are uneven as well. The notes on clamped dates and on the stored bool stand only in the update branch, while the insert branch does the same work without a word. Whoever reads the insert first has to compare it with the update to learn whether the silence means a difference. It does not, and the code ought to make that plain by its shape.

The deletes show the same pattern on a smaller scale. delete and deleteAllFromAngebotId send the same statement except for the column in the where clause, id in one and angebotid in the other. Status, lastchange and lastchangeuser are set identically, so there are two long format strings to keep in step for one idea: flagging positions as deleted.

There is also a real defect in both of them. The timestamp joins DateTime.Now.ToShortDateString() and DateTime.Now.ToLongTimeString(), which are two separate readings of the clock. The arguments are evaluated from left to right, so the date is read first. If midnight falls between the readings, the date belongs to the old day and the time to the new one.

With a German culture, suppose the first reading happens at 23:59:59 on 31 December 2024 and the second just after midnight. The present lines produce 31.12.2024 00:00:00, nearly twenty-four hours before the delete took place. With one reading the result is either 31.12.2024 23:59:59 or 01.01.2025 00:00:00, and both are honest. The window is tiny, but lastchange is there to say when something happened, and closing the window costs one local variable.

For the deletes I want one private method, markDeleted, that takes the column to match, the value and the user. delete passes id and deleteAllFromAngebotId passes angebotid. Only these two fixed names ever reach it, and it stays private so that it does not turn into a general query interface. For id 5 the statement still ends in where id = 5, and for offer 12 it still ends in where angebotid = 12, with the same spacing and quoting as now.

I keep the short date and long time of the current culture, joined by a space. A fixed date format would be tempting, but how the database reads the quoted string probably depends on its own settings, and I have no ground here for changing what it receives. Only the moment behind the two halves changes, not how they are written.

For save I want a private getFields that turns an AngebotposStruct into the filled array, and I let both branches call it. The lookup still comes first, so an id of 0 or an id without a row still leads to the insert and an existing row still leads to the update with its keys. Updating and inserting remain visibly different operations; they just stop disagreeing about what a position consists of.

A loop over names and values would get rid of the indexes altogether, and I considered it. It would push ints, a bool turned into a number, prices and dates through a common object type, and setValue may well have separate overloads for them. Keeping the individual setValue calls means each value is passed with the type it has today. I also leave the array of names inside the method instead of sharing it as a static field, because then each call hands getDbFields a fresh array, exactly as before.

The dates get a small helper of their own, clampDate, since Von, Bis and Lastchange all follow one rule. A Von of DateTime.MinValue becomes Util.getMinDate() whenever that date is later, on insert and on update alike. A date equal to the minimum is kept, because the comparison stays strictly less than zero, and any later date passes through untouched. The comments about the rule move to where the rule now lives.

As a plain example, take a struct with Angebotid 12, Anzpers 2 and ManuellerPreis true. Today both branches put 12 under angebotid, 2 under anzpers and 1 under manuellerpreis. With getFields the same three values sit under the same names, but a single assignment for each decides it. The write of the generated id back into newdata stays in the insert branch, behind the check on res, so a failed insert still leaves Id alone.

Callers should not have to change. AngeboteBean relies on the result of deleteAllFromAngebotId, and AngebotErstellen uses both forms of save; the signatures remain and the database result is still returned directly. The header comment and the summary of save deserve a short addition, because the shared column set is something a maintainer should learn before touching either branch.

A test should pin the equivalence first: save a new position with every property set, read it back, save it again under its id with other values, and compare all 17 columns both times. It should include one date before Util.getMinDate() and one exactly on it, and both values of ManuellerPreis. For the deletes, one test should show that only the chosen id is flagged and another that every position of an offer is. The midnight case is hard to force without control of the clock, so there I rely on the single DateTime value being plain to see.

@@ -2,6 +2,7 @@
  * Manages offer positions in the angebotpos table through a database instance the bean holds
  * itself. Reads build an AngebotposStruct from the current FormDataHandler row. Deletes never
  * remove rows; they set status to Constants.STATUS_GELOESCHT and record the time and the user.
+ * Both deletes share markDeleted, and both branches of save take their columns from getFields.
  * save looks the id up first and then updates that row or inserts a new one, writing the generated
  * id back into the struct after a successful insert. AngeboteBean.delete uses
  * deleteAllFromAngebotId to flag all positions of an offer.
@@ -60,16 +61,27 @@
 
         public bool delete(int id, int dUserid)
         {
-            // Soft delete: the timestamp is the current culture's short date and long time joined
-            // by a space, sent as a quoted string.
-            return m_db.execute(string.Format("update " + TABLENAME + " set status={1}, lastchange='{2}', lastchangeuser={3} where id = {0}", id, Constants.STATUS_GELOESCHT, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), dUserid));
+            return markDeleted("id", id, dUserid);
         }
 
         public bool deleteAllFromAngebotId(int angebotid, int dUserid)
         {
             // Flags all positions of one offer in one statement; its result decides whether
             // AngeboteBean.delete goes on to flag the offer itself.
-            return m_db.execute(string.Format("update " + TABLENAME + " set status={1}, lastchange='{2}', lastchangeuser={3} where angebotid = {0}", angebotid, Constants.STATUS_GELOESCHT, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), dUserid));
+            return markDeleted("angebotid", angebotid, dUserid);
+        }
+
+        /// <summary>
+        /// Soft delete of every position whose keycolumn holds the given value.
+        /// </summary>
+        private bool markDeleted(string keycolumn, int keyvalue, int dUserid)
+        {
+            // The clock is read once, so date and time always belong to the same moment.
+            DateTime now = DateTime.Now;
+            // The timestamp is the current culture's short date and long time joined by a space,
+            // sent as a quoted string.
+            string lastchange = now.ToShortDateString() + " " + now.ToLongTimeString();
+            return m_db.execute(string.Format("update {0} set status={1}, lastchange='{2}', lastchangeuser={3} where {4} = {5}", TABLENAME, Constants.STATUS_GELOESCHT, lastchange, dUserid, keycolumn, keyvalue));
         }
 
         public bool save(AngebotposStruct newdata)
@@ -79,12 +91,11 @@
 
         /// <summary>
         /// Id 0, or an id with no row, leads to an insert; only an existing row is updated, keyed
-        /// on id.
+        /// on id. Both cases write the same columns, see getFields.
         /// </summary>
         public bool save(AngebotposStruct newdata, int id)
         {
             bool res = false;
-            dbfield[] fields = null;
             AngebotposStruct struktur = null;
             if (id > 0)
             {
@@ -93,55 +104,11 @@
             if (struktur != null)
             {
                 keytype[] keys = Util.getKeyField("id", id);
-                // The 17 names and the indexes below must stay aligned: fields[i] is written to
-                // the column named at position i.
-                fields = Util.getDbFields(17, new string[] { "angebotid", "leistungid", "anzpers", "arrangementid", "preisgruppe", "tagespreis", "gesamtpreis", "fvabgabe", "anznaechte", "von", "bis", "lastchange", "lastchangeuser", "status", "logieid", "manuellerpreis", "fvabgabetag" }, null);
-                fields[0].setValue(newdata.Angebotid);
-                fields[1].setValue(newdata.Leistungid);
-                fields[2].setValue(newdata.Anzpers);
-                fields[3].setValue(newdata.Arrangementid);
-                fields[4].setValue(newdata.Preisgruppe);
-                fields[5].setValue(newdata.Tagespreis);
-                fields[6].setValue(newdata.Gesamtpreis);
-                fields[7].setValue(newdata.FVAbgabe);
-                fields[8].setValue(newdata.AnzNaechte);
-                // Von, Bis and Lastchange are clamped: any date earlier than Util.getMinDate() is
-                // stored as that date.
-                fields[9].setValue(newdata.Von.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Von);
-                fields[10].setValue(newdata.Bis.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Bis);
-                // A struct made with the default constructor has Lastchange at DateTime.MinValue,
-                // so this replacement applies whenever Util.getMinDate() is later.
-                fields[11].setValue(newdata.Lastchange.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Lastchange);
-                fields[12].setValue(newdata.Lastchangeuser);
-                fields[13].setValue(newdata.Status);
-                fields[14].setValue(newdata.Logieid);
-                // The bool is stored as 1 or 0; AngebotposStruct(FormDataHandler) reads any
-                // nonzero value back as true.
-                fields[15].setValue((newdata.ManuellerPreis == true ? 1 : 0));
-                fields[16].setValue(newdata.FVAbgabeTag);
-                res = m_db.update(TABLENAME, fields, keys);
+                res = m_db.update(TABLENAME, getFields(newdata), keys);
             }
             else
             {
-                fields = Util.getDbFields(17, new string[] { "angebotid", "leistungid", "anzpers", "arrangementid", "preisgruppe", "tagespreis", "gesamtpreis", "fvabgabe", "anznaechte", "von", "bis", "lastchange", "lastchangeuser", "status", "logieid", "manuellerpreis", "fvabgabetag" }, null);
-                fields[0].setValue(newdata.Angebotid);
-                fields[1].setValue(newdata.Leistungid);
-                fields[2].setValue(newdata.Anzpers);
-                fields[3].setValue(newdata.Arrangementid);
-                fields[4].setValue(newdata.Preisgruppe);
-                fields[5].setValue(newdata.Tagespreis);
-                fields[6].setValue(newdata.Gesamtpreis);
-                fields[7].setValue(newdata.FVAbgabe);
-                fields[8].setValue(newdata.AnzNaechte);
-                fields[9].setValue(newdata.Von.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Von);
-                fields[10].setValue(newdata.Bis.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Bis);
-                fields[11].setValue(newdata.Lastchange.CompareTo(Util.getMinDate()) < 0 ? Util.getMinDate() : newdata.Lastchange);
-                fields[12].setValue(newdata.Lastchangeuser);
-                fields[13].setValue(newdata.Status);
-                fields[14].setValue(newdata.Logieid);
-                fields[15].setValue((newdata.ManuellerPreis == true ? 1 : 0));
-                fields[16].setValue(newdata.FVAbgabeTag);
-                res = m_db.save(TABLENAME, fields);
+                res = m_db.save(TABLENAME, getFields(newdata));
                 // The new id is copied into the passed struct only after a successful insert, so
                 // callers can read newdata.Id afterwards; on failure Id keeps its old value.
                 if (res)
@@ -150,6 +117,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Columns and values of one position, used for the insert as well as for the update.
+        /// </summary>
+        private dbfield[] getFields(AngebotposStruct data)
+        {
+            // The 17 names and the indexes below must stay aligned: fields[i] is written to
+            // the column named at position i.
+            dbfield[] fields = Util.getDbFields(17, new string[] { "angebotid", "leistungid", "anzpers", "arrangementid", "preisgruppe", "tagespreis", "gesamtpreis", "fvabgabe", "anznaechte", "von", "bis", "lastchange", "lastchangeuser", "status", "logieid", "manuellerpreis", "fvabgabetag" }, null);
+            fields[0].setValue(data.Angebotid);
+            fields[1].setValue(data.Leistungid);
+            fields[2].setValue(data.Anzpers);
+            fields[3].setValue(data.Arrangementid);
+            fields[4].setValue(data.Preisgruppe);
+            fields[5].setValue(data.Tagespreis);
+            fields[6].setValue(data.Gesamtpreis);
+            fields[7].setValue(data.FVAbgabe);
+            fields[8].setValue(data.AnzNaechte);
+            fields[9].setValue(clampDate(data.Von));
+            fields[10].setValue(clampDate(data.Bis));
+            // A struct made with the default constructor has Lastchange at DateTime.MinValue,
+            // so it is replaced whenever Util.getMinDate() is later.
+            fields[11].setValue(clampDate(data.Lastchange));
+            fields[12].setValue(data.Lastchangeuser);
+            fields[13].setValue(data.Status);
+            fields[14].setValue(data.Logieid);
+            // The bool is stored as 1 or 0; AngebotposStruct(FormDataHandler) reads any
+            // nonzero value back as true.
+            fields[15].setValue((data.ManuellerPreis == true ? 1 : 0));
+            fields[16].setValue(data.FVAbgabeTag);
+            return fields;
+        }
+
+        /// <summary>
+        /// Any date earlier than Util.getMinDate() is stored as that date.
+        /// </summary>
+        private DateTime clampDate(DateTime date)
+        {
+            DateTime min = Util.getMinDate();
+            return date.CompareTo(min) < 0 ? min : date;
+        }
+
         public string getLastError()
         {
             return m_db.getLastError();
